When the first stock entry for a product, period and warehouse is a virtual one, the accumulation row it opens never gets an average entry price from the real entries that follow, and the expiry date supplied with the first real entry is lost. The same goods posted without a previous virtual entry get both. The outcome should not depend on which kind of entry came first. Rows already left with entry totals but no average should recover on their next real entry where the stored amounts allow it. Averages and expiry dates already stored must not be overwritten by this.

CrearAcumuladoEntrada sets up the average entry price and the expiry date only in the branch that creates the row, and only when the movement is real. A virtual movement that creates the row fills in the key columns and skips both. That is correct at that moment, because nothing has physically arrived. The trouble is that this branch is the only place where the two values are given a starting point.

When the real entry arrives later, the row exists, so the other branch runs. There the weighted average is recomputed only if Acumulado_totalEntrada is not null. On a row opened by a virtual entry that total is still null, so the recalculation is skipped and the average stays blank. Nothing in that branch looks at dtFechaCaducidad before the average either, so the date is dropped. This order of events is normal: the program posts virtual entries through this method both for the current period and for PERIODO_99, and its real posting hands over the expiry date.

The gap does not heal by itself. After the first real entry the total is presumably filled in while the average is still null. The next entry then passes the null check on the total and goes into a formula that multiplies by an average that is not there. Reading a null decimal column through the entity probably throws, and the failure is probably swallowed around that calculation, so the average would remain blank without anyone being told.

Take a row opened by a virtual entry, then a real entry of 10 units at 5, then one of 5 units at 8. With the present lines the first real entry leaves the average null, and the second most likely leaves it null too. With the new lines the first real entry stores 5, and the second gives (50 + 40) / 15 = 6. That is what the same two entries produce when the first of them creates the row.

The real distinction is therefore between a row that has received real entries and one that has not, rather than between a new row and an existing one. A null Acumulado_totalEntrada expresses that, and it holds for a freshly added row as well. So I move the initial values out of the creation branch into the block that every real entry goes through, just ahead of the point where the previous last price is captured. At that point the total must still be null on a first entry, so the check has to come before the total is updated. Copying the creation code into the other branch would also work, but it would leave two versions of one rule to drift apart.

The shared step fills in only what is blank. If a row has no entry total but already holds an average or an expiry date, perhaps from some other posting, I leave those values alone, as happens today. Overwriting them might be defensible for the average, since no entry units stand behind it, but I do not know every writer of these rows and the problem at hand does not require it.

The expiry rules otherwise stay as they are. Warehouse "-1" never receives a date, and DateTime.MinValue still means that none was supplied. The existing condition makes the same comparison twice joined by an or, so a single comparison is equivalent. A row created by a real entry still has the column explicitly set to null first, and the shared step then writes the date if there is one. A later real entry with a different date does not replace the first one, which is also the present behaviour.

Rows already damaged need separate treatment, because their total is no longer null and the first-entry step will not touch them. For these I rebuild the average from the stored entry amount divided by the stored units before the weighting runs. A row with a total of 10, an amount of 50 and no average first gets 5, and a new entry of 5 units at 8 then brings it to 6. This relies on Acumulado_importeEntrada accumulating units times cost price, which is probably the case but worth confirming in the rest of the method.

Two cases need care in that repair. A stored total of 0 cannot be a divisor, and zero units contribute nothing, so the average starts at 0 and the new entry alone decides the result. If the total is not 0 but the amount is null, I have nothing to rebuild from, so I leave the average blank instead of inventing a 0 that would drag the weighted figure down.

Tests should post virtual then real, and real alone, and require the same average and expiry date, for an ordinary warehouse and for "-1", where the date must stay null. A second real entry should then give 6 in the example above. I would also cover a row with totals and no average, one with a total of 0, one whose stored average must survive a null total, and a purely virtual sequence that leaves average and date empty.

@@ -173,7 +173,9 @@
         /// Adds an incoming movement to the accumulation row, creating the row if needed, then
         /// saves it and may propagate to warehouse "-1". Real entries update entry totals, average
         /// and last entry price, purchase totals and real stock; virtual entries only add to
-        /// StockVirtual. Returns true on success; concurrency errors pass through unchanged.
+        /// StockVirtual. The first real entry of a row also fills in a missing average entry price
+        /// and expiry date, even when a virtual entry opened the row. Returns true on success;
+        /// concurrency errors pass through unchanged.
         /// </summary>
         public Boolean CrearAcumuladoEntrada(enuEstado enuTipoEstado, String sEjercicio, String sPeriodo, String sCodigoProducto, String sCodigoAlmacen, ERP_MOVIMIENTO oMov, enuOrigenMovimiento eTipoMovimiento, DateTime dtFechaCaducidad = new DateTime())
         {
@@ -218,25 +220,11 @@
                     oAcumulado.Acumulado_CodProducto = sCodigoProducto;
                     oAcumulado.Acumulado_ejercicio = sEjercicio;
                     oAcumulado.Acumulado_periodo = sPeriodo;
-                    // A new row's average entry price is simply the movement's cost price.
                     if (enuTipoEstado == enuEstado.enuReal)
-                        oAcumulado.Acumulado_precioMedioEntrada = oMov.Movimiento_precioCosteEntrada;
-                    if (enuTipoEstado == enuEstado.enuReal)
-                    {
-                        if (Operators.CompareString(sCodigoAlmacen, "-1", false) != 0)
-                        {
-                            // The default parameter value new DateTime() equals DateTime.MinValue,
-                            // so the expiry date is stored only when the caller supplies one, and
-                            // never on the "-1" row.
-                            if (DateTime.Compare(dtFechaCaducidad, DateTime.MinValue) != 0 || DateTime.Compare(dtFechaCaducidad, DateTime.MinValue) != 0)
-                                oAcumulado.Acumulado_fechaCaducidad = dtFechaCaducidad;
-                            else
-                                oAcumulado.SetColumnNull("acumulado_fechaCaducidad");
-                        }
-                        else
-                        {
-                            oAcumulado.SetColumnNull("acumulado_fechaCaducidad");
-                        }
+                    {
+                        // The expiry date starts empty; it is filled in below, together with the
+                        // average entry price, as for any first real entry.
+                        oAcumulado.SetColumnNull("acumulado_fechaCaducidad");
                         if (eTipoMovimiento == enuOrigenMovimiento.enuCompra)
                         {
                             oAcumulado.Acumulado_totalCompras = oMov.Movimiento_unidadEntrada;
@@ -253,9 +241,20 @@
                     if (enuTipoEstado == enuEstado.enuReal)
                     {
                         // The weighted average is recomputed only when the row already has an
-                        // entry total; a null total leaves the stored average as it is.
+                        // entry total; a null total means this is the first real entry, which is
+                        // handled below.
                         if (!oAcumulado.IsColumnNull("Acumulado_totalEntrada"))
                         {
+                            // A row can hold an entry total without an average when a virtual
+                            // entry opened it. The average is then rebuilt from the stored amount;
+                            // without that amount it stays missing.
+                            if (oAcumulado.IsColumnNull("Acumulado_precioMedioEntrada"))
+                            {
+                                if (decimal.Compare(oAcumulado.Acumulado_totalEntrada, new decimal()) == 0)
+                                    oAcumulado.Acumulado_precioMedioEntrada = new decimal();
+                                else if (!oAcumulado.IsColumnNull("Acumulado_importeEntrada"))
+                                    oAcumulado.Acumulado_precioMedioEntrada = decimal.Divide(oAcumulado.Acumulado_importeEntrada, oAcumulado.Acumulado_totalEntrada);
+                            }
                             // Weighted average of stored and new units; e.g. 10 units at 5 plus 5
                             // at 8 gives (50 + 40) / 15 = 6.
                             if (decimal.Compare(decimal.Add(oMov.Movimiento_unidadEntrada, oAcumulado.Acumulado_totalEntrada), new decimal()) != 0)
@@ -311,6 +310,21 @@
                 if (enuTipoEstado == enuEstado.enuReal)
                 {
                     flag = true;
+                    // A null entry total marks the first real entry, whether the row is new or was
+                    // opened earlier by a virtual entry. Only missing values are filled in.
+                    if (oAcumulado.IsColumnNull("Acumulado_totalEntrada"))
+                    {
+                        // The first average entry price is simply the movement's cost price.
+                        if (oAcumulado.IsColumnNull("Acumulado_precioMedioEntrada"))
+                            oAcumulado.Acumulado_precioMedioEntrada = oMov.Movimiento_precioCosteEntrada;
+                        // The default parameter value new DateTime() equals DateTime.MinValue, so
+                        // the expiry date is stored only when the caller supplies one, and never
+                        // on the "-1" row.
+                        if (Operators.CompareString(sCodigoAlmacen, "-1", false) != 0
+                            && DateTime.Compare(dtFechaCaducidad, DateTime.MinValue) != 0
+                            && oAcumulado.IsColumnNull("acumulado_fechaCaducidad"))
+                            oAcumulado.Acumulado_fechaCaducidad = dtFechaCaducidad;
+                    }
                     // The previous last price is captured before it is overwritten below.
                     if (!oAcumulado.IsColumnNull("Acumulado_precioUltimaEntrada"))
                         number = oAcumulado.Acumulado_precioUltimaEntrada;
